When item properties cannot be written to or read back from their JSON string, nothing tells us which property is at fault. Null and object values vanish from the rebuilt profile without a word, and a malformed size or an unexpected array surfaces only as a bare exception with no key attached. We want diagnostic trace output that names the properties involved, including those inside nested profiles, and gives the reason. General property values should stay out of the output. Results, stored format and the exceptions callers get today must not change.

The conversion between a Profile and its JSON string has several ways to lose data or fail, and none of them leaves any trace. Reading is the worse half. A value of kind Undefined, Object or Null reaches a plain continue, so the key is simply absent from the rebuilt profile. Someone looking at the result cannot tell whether the key was never stored or was stored and discarded on the way back.

There is a second silent path next to that one. The comment above the top-level Deserialize call says that only non-null values arrive as a JsonElement. A JSON null therefore arrives as an ordinary null reference, fails the type test, and falls past the whole switch. Recording drops only in the Null case of the switch would miss the most likely source of nulls, so the type test needs an else branch that records them too.

The failures are loud but uninformative. TotalSize and TransferSize go through long.Parse, secureObjectType and subType through int.Parse. When one of them holds text that is not a whole number, the exception says the text is badly formatted but not which of the four keys it came from. In a nested profile it is harder still, because the recursive call receives only the inner pairs and knows nothing about the key they sit under.

Arrays have the same trouble. The reader assumes that every array holds key/value pairs. A Profile value that is a string array is written without complaint as a JSON array of strings, and reading it back throws a JsonException at the inner Deserialize call. That exception describes a position within the inner array, so it does not lead back to the property.

On the writing side, Serialize gets the whole list at once. If one value has a type that System.Text.Json refuses, such as a System.Type instance, the exception may name the type but cannot name the profile key, because every pair looks alike to the serializer. I want the keys and their runtime types reported at that point, since the list is still in hand there.

For output I use System.Diagnostics.Trace, fully qualified, the way this code already spells out System.Text.Json.JsonSerializer in places. It is part of the platform and needs no new dependency. The program probably has a logging arrangement of its own, but I would be guessing at its interface. Whether the host attaches a trace listener still has to be checked; without one, the messages go only to the default debugger output.

I decide against swallowing anything. It would be tempting to skip a bad TotalSize and carry on, yet that changes what callers receive, and they may rely on the exception to treat a record as unusable. So each catch block writes its message and then uses a bare throw, which keeps the same exception object and its stack information. The four parse calls move behind two small private helpers, one for long and one for int, so the catch block is not repeated four times.

To name nested properties I pass a parent path down the recursion and join keys with a slash. The method is private, so its signature can grow freely, while the two public static methods keep theirs. The file record class passes its item's profile to GetSerializedProfileString and stores the returned string in Properties; it goes on getting exactly the same string.

Dropped keys need some care about volume. Null properties may well be common, and one message per key per item would bury everything else when a large index is loaded. I therefore collect the dropped paths in a list shared by all recursion levels and write a single warning when the call finishes. If the call throws first, that warning does not appear, which I accept because the error message is the more important one.

What the messages contain matters too. Property values may hold titles, paths or other things that do not belong in a log, so for drops and for serialization failures I report only key paths, kinds and types, and for malformed top-level JSON only the length and the exception's message. The one exception is the text of a number that does not parse: it belongs to one of four numeric keys, and without it the message would be of little help.

Take the string [{"Key":"Title","Value":"Bracket"},{"Key":"Revision","Value":null}]. Today the profile gets Title set to Bracket, Revision is missing, and nothing is said. With the new code the profile is identical, and one warning reads: Dropped 1 item properties while reading: Revision (Null). If Revision held {"a":1} instead, the entry would be Revision (Object).

Now take [{"Key":"Material","Value":[{"Key":"TotalSize","Value":1.5}]}]. At present long.Parse receives 1.5 and throws a FormatException that mentions neither key. Afterwards the same FormatException reaches the caller, but first an error states that property Material/TotalSize holds "1.5", which cannot be read as long. A nested string array under Material/Finishes is reported in the same manner, with its path, before the JsonException continues upwards.

One odd input is the four-character JSON text null. It is not blank, so it is deserialized, and the result is a null array that the foreach loop then rejects with a NullReferenceException. I leave that outcome alone but write an error beforehand, since a NullReferenceException from inside the loop tells nobody that the stored text was the literal null. Blank input is unaffected, because the early return precedes all of this.

A test should attach a listener and pin down three things: a null and an object value give one warning with both paths while the remaining keys are still set; a fractional TotalSize inside a nested profile gives an error with the full path and still throws FormatException; and a clean round trip writes no message at all. A fourth case, with an unsupported value type on the writing side, should check that the key and type appear and that the exception type is the one the serializer raised. The overview comment also gains a sentence, so that a reader who finds a dropped key knows where to look.

@@ -5,7 +5,9 @@
  * the whole array to System.Text.Json. Deserializing reads that array back, maps each JSON value
  * kind onto a Profile value, and recurses into arrays, writing into the Profile the caller passes
  * in. The round trip does not keep every type: numbers come back as strings except under four
- * fixed keys, and JSON nulls and objects are dropped.
+ * fixed keys, and JSON nulls and objects are dropped. Dropped keys and failed conversions are
+ * reported through System.Diagnostics.Trace by key path; property values stay out of those
+ * messages, except for the text of a number that cannot be parsed.
  */
 using Microsoft.Win32;
 using System;
@@ -42,7 +44,18 @@
             // System.Text.Json writes each pair as an object with Key and Value members, giving an
             // array such as [{"Key":"Title","Value":"Bracket"}]; a nested profile's Value is
             // itself such an array.
-            return System.Text.Json.JsonSerializer.Serialize(nameValuePairs.ToArray());
+            try
+            {
+                return System.Text.Json.JsonSerializer.Serialize(nameValuePairs.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The serializer cannot tell which profile key held the value it refused, so the
+                // keys are listed with their value types before the exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError("Serializing item properties failed: {0} Value types: {1}",
+                    ex.Message, DescribeValueTypes(nameValuePairs, String.Empty));
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,10 +71,35 @@
 
             // Because the pair value is typed as object, System.Text.Json returns each non-null
             // Value as a JsonElement, which the conversion below inspects by kind.
-            KeyValuePair<string, object>[] properties = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<string, object>[]>(serializedProperties);
+            KeyValuePair<string, object>[] properties;
+            try
+            {
+                properties = System.Text.Json.JsonSerializer.Deserialize<KeyValuePair<string, object>[]>(serializedProperties);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the text is reported, since the text itself holds property values.
+                System.Diagnostics.Trace.TraceError("Reading serialized item properties failed ({0} characters): {1}",
+                    serializedProperties.Length, ex.Message);
+                throw;
+            }
+            if (properties == null)
+            {
+                // The conversion below throws on a null array; this message tells why it was null.
+                System.Diagnostics.Trace.TraceError("Serialized item properties hold the JSON literal null instead of an array.");
+            }
+
             // Nothing clears the profile first; the decoded keys are written into whatever it
             // already holds.
-            ConvertNameValuePairsInToProfile(properties, ref profile);
+            List<string> droppedKeys = new List<string>();
+            ConvertNameValuePairsInToProfile(properties, ref profile, String.Empty, droppedKeys);
+
+            // One message per call, however many keys were dropped, keeps large indexes readable.
+            if (droppedKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Dropped {0} item properties while reading: {1}",
+                    droppedKeys.Count, String.Join(", ", droppedKeys));
+            }
         }
 
         /// <summary>
@@ -105,12 +143,15 @@
         /// </summary>
         /// <param name="properties"></param>
         /// <param name="profile"></param>
-        private static void ConvertNameValuePairsInToProfile(KeyValuePair<string, object>[] properties, ref Profile profile)
+        /// <param name="parentPath">Key path of the enclosing profile, empty at the top level</param>
+        /// <param name="droppedKeys">Receives the key path and kind of each value left out</param>
+        private static void ConvertNameValuePairsInToProfile(KeyValuePair<string, object>[] properties, ref Profile profile, string parentPath, List<string> droppedKeys)
         {
             foreach (var item in properties)
             {
                 string propName = item.Key;
                 object propValue = item.Value;
+                string propPath = GetPropertyPath(parentPath, propName);
 
                 if (propValue is JsonElement)
                 {
@@ -122,6 +163,7 @@
                         case JsonValueKind.Undefined:
                         case JsonValueKind.Object:
                         case JsonValueKind.Null:
+                            droppedKeys.Add(propPath + " (" + convertedPropValue.ValueKind + ")");
                             continue;
                         case JsonValueKind.String:
                         case JsonValueKind.Number:
@@ -136,25 +178,25 @@
                             // Parse throw.
                             if (propName.Equals("TotalSize"))
                             {
-                                var convertedValue = long.Parse(propValueAsString);
+                                var convertedValue = ParseLongProperty(propPath, propValueAsString);
                                 profile.setValue("TotalSize", convertedValue);
                                 continue;
                             }
                             if (propName.Equals("TransferSize"))
                             {
-                                var convertedValue = long.Parse(propValueAsString);
+                                var convertedValue = ParseLongProperty(propPath, propValueAsString);
                                 profile.setValue("TransferSize", convertedValue);
                                 continue;
                             }
                             if (propName.Equals("secureObjectType"))
                             {
-                                var convertedValue = int.Parse(propValueAsString);
+                                var convertedValue = ParseIntProperty(propPath, propValueAsString);
                                 profile.setValue("secureObjectType", convertedValue);
                                 continue;
                             }
                             if (propName.Equals("subType"))
                             {
-                                var convertedValue = int.Parse(propValueAsString);
+                                var convertedValue = ParseIntProperty(propPath, propValueAsString);
                                 profile.setValue("subType", convertedValue);
                                 continue;
                             }
@@ -173,17 +215,92 @@
                             // An array is read back as key/value pairs, the shape a nested profile
                             // is written in, and is rebuilt recursively into a new Profile stored
                             // under its key.
-                            var innerPdmPropertiesList = JsonSerializer.Deserialize<KeyValuePair<string, object>[]>(convertedPropValue);
+                            KeyValuePair<string, object>[] innerPdmPropertiesList;
+                            try
+                            {
+                                innerPdmPropertiesList = JsonSerializer.Deserialize<KeyValuePair<string, object>[]>(convertedPropValue);
+                            }
+                            catch (JsonException ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("Property {0} is an array that cannot be read as key/value pairs: {1}",
+                                    propPath, ex.Message);
+                                throw;
+                            }
                             Profile innerProfile = new Profile();
 
-                            PdmIndexItemInfo.ConvertNameValuePairsInToProfile(innerPdmPropertiesList, ref innerProfile);
+                            PdmIndexItemInfo.ConvertNameValuePairsInToProfile(innerPdmPropertiesList, ref innerProfile, propPath, droppedKeys);
                             profile.setValue(propName, innerProfile);
                             break;
                         default:
                             continue;
                     }
                 }
-            }
+                else
+                {
+                    // A JSON null arrives as a plain null rather than a JsonElement and is dropped too.
+                    droppedKeys.Add(propPath + " (" + (propValue == null ? "Null" : propValue.GetType().FullName) + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the keys leading to a property, such as Material/Finish, for use in messages.
+        /// </summary>
+        private static string GetPropertyPath(string parentPath, string key)
+        {
+            return parentPath.Length == 0 ? key : parentPath + "/" + key;
+        }
+
+        /// <summary>
+        /// Parses a long property, reporting its key path before a failure reaches the caller.
+        /// </summary>
+        private static long ParseLongProperty(string propPath, string text)
+        {
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Property {0} holds \"{1}\", which cannot be read as long: {2}", propPath, text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses an int property, reporting its key path before a failure reaches the caller.
+        /// </summary>
+        private static int ParseIntProperty(string propPath, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Property {0} holds \"{1}\", which cannot be read as int: {2}", propPath, text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the key path and value type of each pair, nested pairs included, without the values.
+        /// </summary>
+        private static string DescribeValueTypes(IEnumerable<KeyValuePair<string, object>> nameValuePairs, string parentPath)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (var pair in nameValuePairs)
+            {
+                string pairPath = GetPropertyPath(parentPath, pair.Key);
+                KeyValuePair<string, object>[] nestedPairs = pair.Value as KeyValuePair<string, object>[];
+                if (nestedPairs != null && nestedPairs.Length > 0)
+                {
+                    descriptions.Add(DescribeValueTypes(nestedPairs, pairPath));
+                    continue;
+                }
+                descriptions.Add(pairPath + ": " + (pair.Value == null ? "null" : pair.Value.GetType().FullName));
+            }
+            return String.Join(", ", descriptions);
         }
 
 
